Moving generated output files back next to their source drawings is written out twice, once for the customised sorted layout and once for the standard layout. Each branch has its own copy of the drawing lookup and its own copy of the move, so a fix in one can easily miss the other. The lookup also finds "no matching drawing" only by letting a null reference throw and catching it. Please restructure the move so that finding the drawing and moving the file each exist once. Only the choice of target folder should differ between the two layouts. Behaviour must stay the same.

SaveFilesInOriginPaths runs once for each output type, with extensions such as ".dxf" and ".tiff". It is given every file the server produced and keeps only those whose extension matches, ignoring case. For each kept file it finds the drawing the file was printed from. It computes a destination folder, copies the file there with overwrite, records the destination in allFileTargets and then tries to delete the server copy. The method splits on the customization flag into two branches, and each branch contains all of these steps.

The duplication is real, not cosmetic. Both branches have the same try block, which runs FirstOrDefault over oCurrentJob.DrawingFiles.OfType<InventorFile>() and compares GetPrintFileName against the server path. Both have the same four-step tail: combine the folder with the file name, File.Copy with overwrite, add to allFileTargets, and delete with a swallowed failure. The only real difference is where the file goes. The sorted layout derives a DXF-STEP-PDF folder from the drawing's name and folder. The standard layout uses the drawing's own folder, optionally with SubFolder inside it. Anyone who changes how a drawing is matched or how a move is done must remember to change it in two places.

The lookup has a second weakness. It does not check for "no match". It dereferences FileState on whatever FirstOrDefault returns, and when that is null the NullReferenceException goes to an empty catch that sets source to "". The outcome is right, because the file is skipped and stays where it is. But a routine case, a server file that belongs to no drawing, is reported as an exception. The same catch also hides real failures such as GetPrintFileName throwing, and a reader cannot tell the two cases apart.

I want three small private helpers. The first, FindSourceDrawing, returns the drawing path for a server file or "" when there is none. The second, GetSortedOutputFolder, holds the sorting rule of the customised layout. The third, MoveOutputFile, does the combine, copy, record and delete. Each branch then calls the lookup, decides on a folder and calls the move. I considered merging the branches into a single loop with the folder choice inside it. That would mean re-indenting every line of the sorted branch, and the two branches also differ in smaller ways that a merge would blur. The sorted branch always creates its target folder if it is missing. The standard branch creates only the sub folder, and only when createSubFolder is set. The standard branch also creates oCurrentJob.TargetDirectory. Keeping the branches and extracting the shared parts removes the duplication without touching those differences.

FindSourceDrawing keeps the lookup expression exactly as it is: the same OfType filter, the same GetPrintFileName comparison with Equals, and the same FirstOrDefault, so the first matching drawing still wins when several share a print name. The change is an explicit null check that returns "" before FileState is touched. The whole expression stays inside a try with a catch that returns "". A throw from GetPrintFileName, or a null FileState, therefore still gives "", as it does today. When FileState.File is itself null, the helper returns that null just as the old assignment did, and the callers see the same value.

GetSortedOutputFolder takes the sorting block almost word for word. It takes fileId from the drawing name without extension and the drawing's folder, with lastDir being that folder's last segment. It splits fileId on "-", dropping empty entries. When there are more than four parts, part [1] is not "000", and lastDir does not start with "00", it returns the parent folder combined with DXF-STEP-PDF and lastDir. Otherwise it returns the drawing's own folder combined with DXF-STEP-PDF. The example comments move with the rule, because that is where a reader looks for them. Since the helper uses no instance state it can be static.

Here is the first example. The server file is C:\Out\A-123-B-C-D.dxf, its drawing is C:\P\Sub\A-123-B-C-D.idw, the extension is ".dxf" and the sorted layout is on. Today the branch computes fileId "A-123-B-C-D", five parts, part [1] "123" and lastDir "Sub". It creates C:\P\DXF-STEP-PDF\Sub if needed, copies the file to C:\P\DXF-STEP-PDF\Sub\A-123-B-C-D.dxf, records that path and deletes the server copy. With the helpers, GetSortedOutputFolder returns C:\P\DXF-STEP-PDF\Sub. The existing Directory.Exists check in the branch still creates it, and MoveOutputFile produces the same destination, the same entry in allFileTargets and the same delete.

In the second example the same drawing is named A-000-B-C-D.idw and the sorted layout is on. Part [1] is "000", so both the old code and the helper choose C:\P\Sub\DXF-STEP-PDF. In the standard layout with createSubFolder true and SubFolder "DXF", the target is C:\P\Sub\DXF\A-000-B-C-D.dxf before and after. The standard branch still creates oCurrentJob.TargetDirectory and the sub folder itself, and only passes the folder it has built to MoveOutputFile.

Take a server file whose path equals no drawing's print name. Today FirstOrDefault yields null, the FileState access throws, the catch sets source to "", and the file stays on the server without being recorded. After the change FindSourceDrawing sees null and returns "" without throwing, and the branch skips the file in the same way. When the extension does not match, nothing changes, because the extension test stays in each branch as it is.

MoveOutputFile keeps the order of side effects, which callers may depend on through allFileTargets. The destination is recorded after a successful copy and before the delete attempt. A failed copy still throws out of SaveFilesInOriginPaths, as it does today. A failed delete is still ignored, leaving the file in both places. The comment describing that order moves into the helper so it stays next to the code it describes. The list goes in as a plain reference. Adding to it is all the helper does, and the method's own signature, including its ref parameter, stays as it is for the callers in the job results code.

Inside both branches, source keeps its "" sentinel and the `source != ""` test stays, so the control flow a reader knows is still there. In the sorted branch the local target now holds only a folder, because combining it with the file name happens inside MoveOutputFile. Nothing reads target after the move, so this is safe. The remaining comments in the method stay accurate. The summary still says the drawing is found by matching print file names. The sorted branch still ignores createSubFolder and SubFolder. The standard branch still creates the job's target directory even though the copy goes elsewhere.

A test should pin the folder rule through GetSortedOutputFolder with the documented cases. A\...\Sub\A-123-B-C-D.idw should give the parent's DXF-STEP-PDF\Sub. A name with four parts, a part [1] of "000", and a folder starting with "00" should each give Sub\DXF-STEP-PDF. Another test should run SaveFilesInOriginPaths in both layouts on temporary files. It should assert that matching files arrive at the expected path and are recorded in allFileTargets, that unmatched files stay where they are and go unrecorded, and that files with other extensions are ignored.

@@ -121,59 +121,17 @@
                     if (Path.GetExtension(file).ToUpper().Equals(extension.ToUpper()))
                     {
                         source = "";
-                        try
-                        {
-
-                            // If no drawing's print name equals this file, FirstOrDefault yields
-                            // null, the member access throws, and the catch sets source to "", so
-                            // the file is skipped and left where it is.
-                            source = oCurrentJob.DrawingFiles.OfType<InventorFile>().FirstOrDefault(f => oCurrentJob.GetPrintFileName(f).Equals(file)).FileState.File;
-                        }
-                        catch
-                        {
-                            source = "";
-                        }
+                        // A file that matches no drawing gives "", so it is skipped and left
+                        // where it is.
+                        source = FindSourceDrawing(file);
                         if (source != "")
                         {
-                            string fileId = Path.GetFileNameWithoutExtension(source);
-                            target = Path.GetDirectoryName(source);
-                            string lastDir = Path.GetFileName(target);
-                            // Example: source C:\P\Sub\A-123-B-C-D.idw gives fileId "A-123-B-C-D",
-                            // five parts, part [1] "123" and lastDir "Sub". The target is then
-                            // C:\P\DXF-STEP-PDF\Sub.
-                            string[] splitted = fileId.Split(new string[]{"-"},StringSplitOptions.RemoveEmptyEntries);
-                            if (splitted != null && splitted.Length>4 && splitted[1]!="000" && !lastDir.StartsWith("00")) // already sorted
-                            {
-                                target = Path.GetDirectoryName(target);
-                                target = Path.Combine(target, "DXF-STEP-PDF");
-                                target = Path.Combine(target, lastDir);
-                                
-                            }
-                            else
-                            {
-                                // For a name with four or fewer parts, part [1] equal to "000", or
-                                // a folder starting with "00", the output goes into a DXF-STEP-PDF
-                                // folder inside the drawing's own folder, for example
-                                // C:\P\Sub\DXF-STEP-PDF.
-                                target = Path.Combine(target, "DXF-STEP-PDF");
-                            }
+                            target = GetSortedOutputFolder(source);
                             if (!Directory.Exists(target))
                             {
                                 Directory.CreateDirectory(target);
                             }
-                            target = Path.Combine(target, Path.GetFileName(file));
-                            // Copy overwrites an existing output of the same name. The target is
-                            // recorded before the source is deleted, and a failed delete is
-                            // ignored, so the file then remains in both places.
-                            File.Copy(file, target, true);
-                            allFileTargets.Add(target);
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch
-                            {
-                            }
+                            MoveOutputFile(file, target, allFileTargets);
                         }
                     }
                 }
@@ -187,14 +145,7 @@
                     if (Path.GetExtension(file).ToUpper().Equals(extension.ToUpper()))
                     {
                         source = "";
-                        try
-                        {
-                            source = oCurrentJob.DrawingFiles.OfType<InventorFile>().FirstOrDefault(f => oCurrentJob.GetPrintFileName(f).Equals(file)).FileState.File;
-                        }
-                        catch
-                        {
-                            source = "";
-                        }
+                        source = FindSourceDrawing(file);
                         if (source != "")
                         {
                             // The job's target directory is created here even though the copy
@@ -215,19 +166,79 @@
                                     Directory.CreateDirectory(target);
                                 }
                             }
-                            target = Path.Combine(target, Path.GetFileName(file));
-                            File.Copy(file, target, true);
-                            allFileTargets.Add(target);
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch
-                            {
-                            }
+                            MoveOutputFile(file, target, allFileTargets);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the local path of the first drawing of the current job whose print file name
+        /// equals the given server file, or "" when no drawing matches.
+        /// </summary>
+        private string FindSourceDrawing(string serverFile)
+        {
+            try
+            {
+                InventorFile drawing = oCurrentJob.DrawingFiles.OfType<InventorFile>().FirstOrDefault(f => oCurrentJob.GetPrintFileName(f).Equals(serverFile));
+                // No matching print name is the normal "not ours" case and gives "".
+                if (drawing == null)
+                {
+                    return "";
+                }
+                return drawing.FileState.File;
+            }
+            catch
+            {
+                // A failure while comparing print names also counts as no match.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Output folder of the sorted layout, which depends only on the drawing's path and name.
+        /// </summary>
+        private static string GetSortedOutputFolder(string source)
+        {
+            string fileId = Path.GetFileNameWithoutExtension(source);
+            string target = Path.GetDirectoryName(source);
+            string lastDir = Path.GetFileName(target);
+            // Example: source C:\P\Sub\A-123-B-C-D.idw gives fileId "A-123-B-C-D",
+            // five parts, part [1] "123" and lastDir "Sub". The target is then
+            // C:\P\DXF-STEP-PDF\Sub.
+            string[] splitted = fileId.Split(new string[]{"-"},StringSplitOptions.RemoveEmptyEntries);
+            if (splitted != null && splitted.Length>4 && splitted[1]!="000" && !lastDir.StartsWith("00")) // already sorted
+            {
+                target = Path.GetDirectoryName(target);
+                target = Path.Combine(target, "DXF-STEP-PDF");
+                return Path.Combine(target, lastDir);
+            }
+            // For a name with four or fewer parts, part [1] equal to "000", or
+            // a folder starting with "00", the output goes into a DXF-STEP-PDF
+            // folder inside the drawing's own folder, for example
+            // C:\P\Sub\DXF-STEP-PDF.
+            return Path.Combine(target, "DXF-STEP-PDF");
+        }
+
+        /// <summary>
+        /// Copies a server output file into an existing folder, records the destination and then
+        /// deletes the server copy.
+        /// </summary>
+        private static void MoveOutputFile(string file, string folder, List<string> allFileTargets)
+        {
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            // Copy overwrites an existing output of the same name. The target is
+            // recorded before the source is deleted, and a failed delete is
+            // ignored, so the file then remains in both places.
+            File.Copy(file, target, true);
+            allFileTargets.Add(target);
+            try
+            {
+                File.Delete(file);
+            }
+            catch
+            {
             }
         }
         #endregion
